A settings row with a checkbox cannot look after itself. `MenuItem` only holds the `Checked` value, so every settings screen has to test for a checkbox, flip the value and then work out from the identifier which setting to write. Adding a setting means keeping two places in step.

A checkbox item should be able to flip its own check on request and store the new value where its creator said, while an item without a checkbox does nothing and says so. Changing `HasCheckbox` later should also notify bound views, which it does not today. Existing constructor calls must keep working.

Today `MenuItem` is a passive holder. The constructor takes the identifier, the texts, the separator and checkbox flags and the initial check, copies them into properties, and that is all. Nothing in the item knows what a flip means or where the value belongs. The only thing a screen can do to flip the check is set `Checked`, which stores the value and raises a property change.

The cost of that lands on the screens. The advanced settings view model creates each item with the current setting as its check, and later tests `HasCheckbox`, negates `Checked` and switches on `Identifier` to copy the value back to the setting it came from. The customer search settings follow the same pattern of a checkbox test and a switch. The read and the write of one setting therefore sit far apart, and a forgotten case gives a row that flips visibly but saves nothing.

The natural place to join the two halves is the point where the item is created, because the setting is already named there. So I give the constructor one more optional argument, `applyChecked`, an `Action<bool>` that receives the new value. It goes last and defaults to null, so calls that pass three arguments, or six with a mix of named and positional ones, still bind as they do now. Items built without it behave as before.

The flip itself becomes a `Toggle` method. I could instead invoke the action from the `Checked` setter, but the constructor goes through that setter, so merely building a list could write settings back, depending on the order of assignments. It would also turn every programmatic assignment into a save. Keeping the setter as it is and giving the user's gesture its own method separates showing a value from choosing one. Screens that still assign `Checked` directly see no difference, and they can move over one at a time.

`Toggle` returns a bool because a menu can mix checkbox rows with plain ones. For a plain row it leaves everything alone and returns false, which lets a tap handler go on to its ordinary navigation. For a checkbox row it returns true, whether or not an action was supplied. An action given to an item without a checkbox is simply kept, and it starts to matter if `HasCheckbox` is later set to true.

The order inside `Toggle` deserves care. I call the action with the new value first and assign `Checked` afterwards. If storing the setting throws, the exception reaches the caller and the row still shows the old value, which is the one in force. Doing it the other way round would need a rollback and a second notification. The consequence is that the action must use its argument and not read `Checked` on the item, since that still holds the old value at that moment. The parameter's documentation says so.

`HasCheckbox` has to change too. It is a plain auto-property with a public setter, so an assignment after construction tells a bound view nothing. Once that flag decides whether `Toggle` acts, a stale row would be misleading: it could show no checkbox and yet flip a setting. I back it with a field and raise the notification exactly as `Checked` does, without an argument. That form presumably takes the property name from the calling member, so it should be right in this setter as well. The assignment in the constructor now raises once too, which is harmless because nobody can have subscribed yet, and `Checked` already does the same there.

Take an item built with `hasCheckbox: true`, `isChecked: false` and an action that writes a setting. Under the present lines the screen assigns true to `Checked`, and the setting stays false until the screen copies it. With the new lines, `Toggle` passes true to the action, then sets `Checked` to true and returns true; a second call passes false and ends with `Checked` false. Take a logout item built from three arguments: `HasCheckbox` is false, so `Toggle` returns false, `Checked` stays false and no notification is raised.

Tests should pin down those two cases, and also that constructing an item with `isChecked: true` never calls the action, that assigning `Checked` directly does not call it either, and that a throwing action leaves `Checked` at its previous value. One more should subscribe to property changes, set `HasCheckbox` and expect a notification carrying that name, which also settles the assumption about how the name is picked up. Moving the settings screens over to `Toggle` is separate work and nothing here forces it.

@@ -1,3 +1,4 @@
+using System;
 using Velvivio.Toolkit.ViewModel;
 using Xamarin.Forms;
 
@@ -29,7 +30,11 @@
         /// <param name="isChecked">
         /// Check if the item is checked
         /// </param>
-        public MenuItem(MenuItemIdentifierEnum identifier, string title, string icon, bool hasSeparatorAfter = false, bool hasCheckbox = false, bool isChecked = false)
+        /// <param name="applyChecked">
+        /// Action that stores the new value when the item is toggled. It runs before <see cref="Checked"/>
+        /// changes, so it must use its argument and not read the item
+        /// </param>
+        public MenuItem(MenuItemIdentifierEnum identifier, string title, string icon, bool hasSeparatorAfter = false, bool hasCheckbox = false, bool isChecked = false, Action<bool> applyChecked = null)
         {
             // Identifier, title, icon and separator are fixed after construction; only HasCheckbox
             // and Checked can change.
@@ -39,12 +44,23 @@
             HasSeparatorAfter = hasSeparatorAfter;
             HasCheckbox = hasCheckbox;
             Checked = isChecked;
+            _applyChecked = applyChecked;
         }
 
         /// <summary>
         /// Check if the item is checked
         /// </summary>
         private bool _checked;
+
+        /// <summary>
+        /// Check if the item has a checkbox
+        /// </summary>
+        private bool _hasCheckbox;
+
+        /// <summary>
+        /// Action that stores the new value when the item is toggled, or null
+        /// </summary>
+        private readonly Action<bool> _applyChecked;
 
         /// <summary>
         /// Get the identifier
@@ -69,7 +85,16 @@
         /// <summary>
         /// Check if the item has a checkbox
         /// </summary>
-        public bool HasCheckbox { get; set; }
+        public bool HasCheckbox
+        {
+            get => _hasCheckbox;
+            // Raises change notification on every set, like Checked.
+            set
+            {
+                _hasCheckbox = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Check if the item is checked
@@ -84,5 +109,27 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Flip the check of the item and store the new value with the action given at construction
+        /// </summary>
+        /// <returns>
+        /// True if the item has a checkbox and was flipped, false if it has none and nothing was done
+        /// </returns>
+        public bool Toggle()
+        {
+            if (!HasCheckbox)
+            {
+                return false;
+            }
+
+            bool newValue = !Checked;
+
+            // Store first: if the action throws, the item keeps showing the value still in force.
+            _applyChecked?.Invoke(newValue);
+            Checked = newValue;
+
+            return true;
+        }
     }
 }
